The home map tests exercise each ad button under only one ads setting. The popup use counts are played only with ads switched off in GamePath.xml, while the courier NPC's reward, the dirty table's ad and the bar counter's ad are played only with ads on. A break in the other setting would go unnoticed. Cover every one of these rewards both ways, without weakening any existing check. A run meant to have ads off must fail if the setting could not be switched. The popup count test's name should stop claiming ads are off.

The tests drive the game through typed commands, and several of those commands click an ad button. Whether an ad actually plays depends on the ads attribute in StreamingAssets/GamePath.xml. The popup count test rewrites that attribute from "1" to "0" before it starts the server, and its comment says the reward is then given straight away. The other tests start directly with StartServer, StartGame, Login and Guide, so they run with whatever the file ships with, which is ads on judging by the text the popup test replaces.

So each ad button is covered on one side only. The popup buttons are never clicked with ads on, and the courier, the dirty table and the bar counter are never clicked with ads off. These are probably two different paths in the game: one waits for an ad to finish, the other pays at once. A reward that is lost or paid twice on the untested path would pass every check there is today.

There is a second weakness in how ads are switched off. The present code writes back File.ReadAllText(xml).Replace("ads=\"1\"", "ads=\"0\""). Replace returns the same text when it finds nothing. If the file held ads="true", the rewrite would leave it as it was, the game would start with its usual setting, and the test named for switched-off ads could pass without ever testing them.

I want the setting to be an explicit choice at the start of a run. A helper, Start(run, ads), takes the run to the home map and switches ads off first when asked. The order has to stay as it is in the popup test: the file is changed before StartServer and StartGame, because the setting is probably read at startup. After that come the same Login and Guide calls that every test already makes.

Start also asserts that the file contains ads="1" before anything else. With the shipped attribute, the ads-off run writes ads="0" exactly as before. With ads="true", the present lines continue silently, while the new ones fail at the assertion and show the text that was searched. I make the check for both settings, since a run that claims to have ads on rests on the same attribute. Only the ads-off run writes the file.

For the bar counter and the popup counts, the simplest route is a theory with true and false. The steps and expected values ought not to depend on the setting, so the same body should hold both ways, and xUnit reports each setting as its own case. Copying the bodies into separate facts would give two versions of the same expectations that could drift apart.

The restart test is different, and I do not make it a theory. Its main subject is a drop whose op waits in the prefs, survives a quit and goes out with the NPC's ad. Running all of that again with ads off would repeat a long customer sequence and a restart that have little to do with the setting. What I need from it are two pieces: meeting the courier and cleaning the table.

Those two pieces therefore become helpers. MeetNpc logs out and in again, since the existing comment says that is when the NPCs visit, then taps the courier's reported position until NpcConterFrame opens and checks that it shows 3 left today. CleanTable serves customers until table 0 is dirty, clicks the repair ad, expects exactly 50 more coins and checks that the dirt is gone from the scene. The commands, the bound of 20 attempts and the assertions move over unchanged, so the restart test asks for all it asks for now.

A new fact then uses both with ads off. The coin values need some care. In the restart test the count is 500 after the restart and 720 after the courier's ad. That step includes the 20 coins of the waiting drop, so the courier himself gives 200. On a fresh run no drop has been collected, so the new fact expects 500 first and then 700. Expecting 720 there would be wrong, and merely checking that the count rises would miss a halved or doubled reward.

The table continues from that point. If no other coins arrive, the count is 700 when TableRepairFrame opens, and the check asks for 750 after the ad. The helper reads the count from the screen at that moment instead of assuming 700, which matters because serving customers can also bring in drops before the table gets dirty. That is the same reasoning the existing lines use, and it works for both tests.

The popup test with ads on is the case I am least sure of in timing. A click there has to wait for the ad before the count changes. The courier's ad in the restart test already goes through a plain click followed by See with its default wait, so I expect the same wait to be enough here. If it is not, that should show up as a failure worth looking at, and I would rather not add a sleep in advance. It also still has to be checked that a click with no uses left gives the message without playing an ad first.

The popup test must lose the switched-off part of its name, since one of its cases now has ads on; it becomes AdPopupsCountTheirUses. Anyone who selects that test by its full name has to follow. The bar counter test keeps its name, because it still collects the bank normally and by ad. The restart test also keeps its name and remains a fact.

The cost is running time. The bar counter and the popup counts each start the server and game twice, and the new fact adds another run with a second login. Each run creates its own Run, so an ads-off file should not leak into the next case provided every Run gets a directory of its own, as its dir member suggests. The assertion in Start helps here too: if a changed file were ever carried over, the next run would stop at once instead of playing under the wrong setting.

What the tests pin down afterwards is that the setting decides only how a reward is reached, never how much it is. The courier gives 200 and the table 50 either way, and the bank and the popup counts go through identical checks under both values. I leave the helpers that read coins and wait for screens alone, because none of them depends on the setting.

@@ -33,15 +33,54 @@
 
         static readonly string[] Serve = { "tap s_home/static/@table0/@node0", "tap s_home/static/@table0/@node1", "wait 1" };
 
+        // Starts the server stand-in and a new game and plays to the home map, with ads on or off.
+        static void Start(Run run, bool ads)
+        {
+            var xml = Path.Combine(run.dir, "StreamingAssets/GamePath.xml");
+            var text = File.ReadAllText(xml);
+            Assert.Contains("ads=\"1\"", text);
+            // With ads off in GamePath.xml the reward is given straight away.
+            if (!ads) File.WriteAllText(xml, text.Replace("ads=\"1\"", "ads=\"0\""));
+            run.StartServer();
+            run.StartGame();
+            run.Login();
+            run.Guide();
+        }
+
+        // The NPCs visit again after a logout and a new login; taps the courier until its popup opens.
+        static void MeetNpc(Run run)
+        {
+            foreach (var c in new[] { "HomePageFrame/top/@touxiang", "PersonDetailFrame/scroll/content/center/content/@logOut/@Btn", "CommonUserSecondFrame/bg/@Sure" })
+                run.Type("click " + c);
+            run.Login(false);
+            run.Guide();
+            for (int i = 0; !Shown(run, "[NpcConterFrame]", 1); i++)
+            {
+                Assert.True(i < 20);
+                var at = Regex.Match(run.See("m_npc_courier at ("), "m_npc_courier at \\(([\\d.]+), ([\\d.]+)\\)");
+                run.Type("tap " + at.Groups[1].Value + " " + at.Groups[2].Value);
+            }
+            run.See("NpcConterFrame/@CaishenShow \"3 left today\"");
+        }
+
+        // A customer leaves the table dirty; its ad cleans it and pays the table's 50 coins.
+        static void CleanTable(Run run)
+        {
+            Until(run, "s_home/static/@table0/@dirty at", Serve);
+            run.Type("tap s_home/static/@table0/@dirty");
+            int coin = Coin(run.See("[TableRepairFrame]"));
+            run.Type("click TableRepairFrame/@ad");
+            run.See("@MyCoin/@count \"" + (coin + 50) + "\"");
+            string scene = run.See("s_home/static/@table2/@lock at");
+            Assert.DoesNotContain("@table0/@dirty", scene.Substring(0, scene.IndexOf("@table2/@lock at")));
+        }
+
         [Fact]
         public void CustomerPaysDropOpSurvivesRestartNpcAndTables()
         {
             using (var run = new Run())
             {
-                run.StartServer();
-                run.StartGame();
-                run.Login();
-                run.Guide();
+                Start(run, true);
                 // A customer sits, is tapped, plays on the PC and leaves a drop; collecting it pays 20 coins.
                 Until(run, "@MyCoin/@count \"520\"", Serve);
 
@@ -51,33 +90,30 @@
                 run.Login(false);
                 run.Guide();
                 run.See("@MyCoin/@count \"500\"");
-                // The NPCs visit again after a logout and a new login.
-                foreach (var c in new[] { "HomePageFrame/top/@touxiang", "PersonDetailFrame/scroll/content/center/content/@logOut/@Btn", "CommonUserSecondFrame/bg/@Sure" })
-                    run.Type("click " + c);
-                run.Login(false);
-                run.Guide();
-                for (int i = 0; !Shown(run, "[NpcConterFrame]", 1); i++)
-                {
-                    Assert.True(i < 20);
-                    var at = Regex.Match(run.See("m_npc_courier at ("), "m_npc_courier at \\(([\\d.]+), ([\\d.]+)\\)");
-                    run.Type("tap " + at.Groups[1].Value + " " + at.Groups[2].Value);
-                }
-                run.See("NpcConterFrame/@CaishenShow \"3 left today\"");
+                MeetNpc(run);
                 run.Type("click NpcConterFrame/@ad");
                 run.See("@MyCoin/@count \"720\"");
                 run.See("@guide/Inside/@Text1 \"1/3\"");
 
-                // A customer leaves the table dirty; its ad cleans it and pays the table's 50 coins.
-                Until(run, "s_home/static/@table0/@dirty at", Serve);
-                run.Type("tap s_home/static/@table0/@dirty");
-                int coin = Coin(run.See("[TableRepairFrame]"));
-                run.Type("click TableRepairFrame/@ad");
-                run.See("@MyCoin/@count \"" + (coin + 50) + "\"");
-                string scene = run.See("s_home/static/@table2/@lock at");
-                Assert.DoesNotContain("@table0/@dirty", scene.Substring(0, scene.IndexOf("@table2/@lock at")));
+                CleanTable(run);
 
                 run.Type("tap s_home/static/@table1/@lock");
                 run.See("DecorateDetailFrame/top/@name \"Table\"");
+            }
+        }
+
+        [Fact]
+        public void NpcAndTablePayWithAdsSwitchedOff()
+        {
+            using (var run = new Run())
+            {
+                Start(run, false);
+                run.See("@MyCoin/@count \"500\"");
+                MeetNpc(run);
+                run.Type("click NpcConterFrame/@ad");
+                // No drop waits in the prefs here: only the NPC's 200 coins come in.
+                run.See("@MyCoin/@count \"700\"");
+                CleanTable(run);
             }
         }
 
@@ -100,15 +136,14 @@
             return int.Parse(Regex.Match(screen, "@GetNum \"\\+(\\d+)\"").Groups[1].Value);
         }
 
-        [Fact]
-        public void BarCounterCollectsTheBankNormallyAndByAd()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void BarCounterCollectsTheBankNormallyAndByAd(bool ads)
         {
             using (var run = new Run())
             {
-                run.StartServer();
-                run.StartGame();
-                run.Login();
-                run.Guide();
+                Start(run, ads);
                 int coin, bank = Bank(run, out coin);
                 Assert.True(bank > 0);
                 run.Type("click BarCounterFrame/@Text");
@@ -122,18 +157,14 @@
             }
         }
 
-        [Fact]
-        public void AdPopupsCountTheirUsesWithAdsSwitchedOff()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AdPopupsCountTheirUses(bool ads)
         {
             using (var run = new Run())
             {
-                // With ads off in GamePath.xml the reward is given straight away.
-                var xml = Path.Combine(run.dir, "StreamingAssets/GamePath.xml");
-                File.WriteAllText(xml, File.ReadAllText(xml).Replace("ads=\"1\"", "ads=\"0\""));
-                run.StartServer();
-                run.StartGame();
-                run.Login();
-                run.Guide();
+                Start(run, ads);
                 foreach (var (button, frame, close) in new[] { ("buttom/@AutoServe", "AutoServeFrame", "bg/@close"),
                     ("center/@doubleBuff", "DoubleBuffFrame", "bg/@close"), ("buttom/@fullSeat", "GetCustomerFrame", "@close") })
                 {
